A selection list row that is already bound to the grid does not refresh when one of its properties is set from code. The name, GUID, editable and deletable flags, reference count and database ID all change silently, so the grid can show stale values until something rebinds it. Rows should announce their own changes through the standard .NET property change notification, for all six properties, naming the property that changed. Setting an equal value should stay quiet. Existing code that creates and fills rows must keep compiling, and every value must still be stored exactly as given.

SelectionListDataGridItem is the row object behind a selection list grid, and today it is a passive holder. Each setter does a single assignment, such as this.itemName = value, and returns. The class declares no interface and offers no event, so nothing outside can learn that a value moved. The comment on itemName admits as much: a grid bound to the object does not refresh when a property is set after binding. That comment describes a limitation in the one job this class has.

The view models around it keep these rows in an ObservableCollection. That collection reports rows being added, removed or replaced, but it has nothing to say when a property inside a row changes. The gap therefore has to be closed in the row itself. Otherwise a caller has to swap the row for a new one or rebuild the list just to make a rename or a new count appear, which is clumsy and probably disturbs the current selection too.

The natural contract is INotifyPropertyChanged from System.ComponentModel. It is what data binding in the platform listens for, it belongs to the framework, and it costs callers nothing. There may be a shared observable base class elsewhere in the program, but I would have to check that. Implementing the interface directly avoids changing the inheritance of a public class for the sake of a few lines.

All six properties need it, not only the name and the count. IsEditable and IsDeletable probably drive what the user may do with a row, and a stale flag is as misleading as a stale label. GUID and DBID are less likely to be displayed, but leaving them silent would make the class notify for some properties and not for others, which is a trap for the next person who binds to one of them.

I want one private helper that takes the field by reference, the new value and the property name. Writing the compare, store and raise steps out in every setter would repeat the same sequence six times and invite one copy to drift. With the helper each setter stays a single statement, and the rule about when to notify lives in one place.

The comparison needs some care because of DataGUID. Callers compare a GUID with null, but that does not tell me how its equality is defined, so I would rather not lean on a != operator between two of them. EqualityComparer<T>.Default handles strings, booleans, integers and DataGUID alike, and copes with null on either side. If DataGUID turns out to compare by reference, the worst outcome is an extra notification for an equivalent identifier, which is harmless.

A common form of this helper returns early when the values are equal and skips the assignment. I do not want that here. If two DataGUID instances compare equal but are distinct objects, skipping the store would leave the row holding the old instance, where today it takes the new one. So the helper works out whether the value differs, always assigns, and only then decides whether to raise. What ends up stored is the same as now in every case.

Take a bound row whose RefCount is 0 and set it to 2. Under the present line the field becomes 2 and nothing else happens, so the grid goes on showing 0. Under the new line the field becomes 2 and PropertyChanged is raised once with the name "RefCount", at which point a listener reading the property gets 2. Setting 2 again stores 2 and raises nothing. A negative count is still accepted as given, because I add no range check.

The name behaves the same way with reference values. Going from null to "Colours" raises once for "ItemName"; assigning another string with the same characters raises nothing, since string equality compares content; going back to null raises once more. Today all three assignments pass in silence. The event must come after the store, because a binding typically reads the property back as soon as it hears the name.

The comment above the RefCount setter says that setting the count does not change IsDeletable and that any link is up to the caller. That stays true, and I keep the notifications equally separate: changing the count announces RefCount only. Announcing IsDeletable as well would hint at a dependency that the class deliberately does not have.

Existing callers should not notice anything while they build rows. They construct an item with the parameterless constructor or an object initializer and then assign properties, and at that moment there is normally no subscriber, so the raise finds a null handler and does nothing. Callers do gain a public event and the interface on the type. The raising method is protected and virtual, as is usual for this pattern, since the class is not sealed.

For property names I pass string literals. nameof or a caller-name attribute would be safer against renames, but both depend on the language or framework version of the project, which I would have to confirm first. Literals work everywhere, and the risk of a typo is exactly what a test can remove. The comment on itemName also has to change, because its statement about missing notification becomes false; it should now warn that writing a field directly bypasses the event.

A test should subscribe to a fresh item, set each of the six properties to a different value and check that exactly one event arrives with the matching name, and that the new value is already readable inside the handler. It should then repeat each assignment and expect silence. One more case should assign a second, equal DataGUID instance, if the type allows it, and check that the property returns that second instance. Setting properties with no subscriber should simply succeed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using DradeVio.Welrevel.Libs.Infrastructure;
 
@@ -7,11 +8,24 @@
     /// <summary>
     /// Implements as item to be used in Selection List DataGrid.
     /// </summary>
-    public class SelectionListDataGridItem
+    /// <remarks>
+    /// Every property reports its changes through <see cref="INotifyPropertyChanged"/>, so a grid
+    /// bound to an item can refresh when a property is set after binding.
+    /// </remarks>
+    public class SelectionListDataGridItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// A plain holder with no change notification, so a grid bound to it does not refresh when
-        /// a property is set after binding.
+        /// Raised after a property has taken a value that differs from the one it held before.
+        /// </summary>
+        /// <remarks>
+        /// The new value is already stored when the event is raised, so a handler can read it back
+        /// from the property.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Like the other fields, written only through its property; assigning the field directly
+        /// would bypass the change notification and leave a bound grid stale.
         /// </summary>
         private string itemName;
         /// <summary>
@@ -39,7 +53,7 @@
 
             set
             {
-                this.itemName = value;
+                this.SetValue(ref this.itemName, value, "ItemName");
             }
         }
         /// <summary>
@@ -54,7 +68,7 @@
 
             set
             {
-                this.guid = value;
+                this.SetValue(ref this.guid, value, "GUID");
             }
         }
         /// <summary>
@@ -69,7 +83,7 @@
 
             set
             {
-                isEditable = value;
+                this.SetValue(ref this.isEditable, value, "IsEditable");
             }
         }
         /// <summary>
@@ -84,7 +98,7 @@
 
             set
             {
-                this.isDeletable = value;
+                this.SetValue(ref this.isDeletable, value, "IsDeletable");
             }
         }
         /// <summary>
@@ -101,7 +115,7 @@
             // link between them is up to the caller.
             set
             {
-                this.refCount = value;
+                this.SetValue(ref this.refCount, value, "RefCount");
             }
         }
         /// <summary>
@@ -116,7 +130,39 @@
 
             set
             {
-                this.dbid = value;
+                this.SetValue(ref this.dbid, value, "DBID");
+            }
+        }
+        /// <summary>
+        /// Raises the PropertyChanged event.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that has changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        /// <summary>
+        /// Stores a property value and reports the change if the value differs from the old one.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="field">Field that holds the property value.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name of the property as seen by bindings.</param>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            bool isChanged = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // Stored even when both compare equal, so the property always returns the very
+            // instance that was set last.
+            field = value;
+
+            if (isChanged)
+            {
+                this.OnPropertyChanged(propertyName);
             }
         }
     }
